The screen events exist in two forms: the typed dual interface with OHIO_UPDATE and COhioPosition, and the IDispatch-only interface that carries the same three notifications as a raw int and untyped objects. Nothing in the library connects the two. A handler written against one form cannot be registered where the other is expected. Each caller has to write its own forwarding sink, repeating the enum conversion and position casts. The library should provide ready-made bridges in both directions, so one handler can serve either event source, and the conversions should be done in one place.

The file declares one screen interface and two event contracts that describe the same notifications. IOhioScreenEvents is the typed dual form. OnScreenChanged takes an OHIO_UPDATE and two COhioPosition values, OnCursorMoved takes a COhioPosition, and OnSizeChanged takes two ints. IOhioScreenEvts is a pure dispinterface with the same dispatch ids 0, 1 and 2. There, OnScreenChanged receives inUpdate as a plain int and the positions as IDispatch objects, and OnCursorMoved receives its position as an object. The header already tells the reader that the delegates match the typed form. The library has an event provider and a sink helper for the typed interface, and a coclass wrapper for the dispinterface, but nothing that turns one shape into the other.

This gap is a real one. Someone who has written an IOhioScreenEvents implementation and gets an event source that only speaks IOhioScreenEvts has to write a second class. That class casts the int back to OHIO_UPDATE and converts each object back to COhioPosition. The reverse case needs the same work in the other direction. The conversions are trivial, but they are exactly the part that gets done slightly differently every time, for example with a hard cast in one place and a soft cast in another. This file owns both contracts, so this file is the natural place for the bridge.

I want two small sealed classes. The first implements IOhioScreenEvts and forwards to an IOhioScreenEvents target. It converts inUpdate with a direct enum cast and each position with `as COhioPosition`. The second implements IOhioScreenEvents and forwards to an IOhioScreenEvts target. It widens the enum back to int and passes the typed positions through as objects, which the dispinterface marshals as IDispatch. Each class holds its target in a readonly field set by its only constructor. Both carry ClassInterface(ClassInterfaceType.None), so that when they are handed to COM as sinks they expose only the implemented interface and no generated class interface. Implementing a ComImport interface from a managed class is already the pattern the typed sink helper uses, so this adds no new technique.

Another option is to add a second set of delegates for the IDispatch form. That would only push the conversion work onto whoever wires those delegates to a typed handler, and it would still leave no way to reuse an existing interface implementation. Changing either interface is not an option at all. Their GUIDs, dispatch ids and member shapes are a contract with the COM server, and the sink helper and the coclass wrapper depend on those exact signatures. The adapters therefore sit beside the interfaces and leave them as they are.

The position conversion is the delicate case. A hard cast would throw InvalidCastException from inside an event callback that the COM side invoked, and that exception would cross back into the server as a failed Invoke. I use `as` instead. A null position from the source stays null, which is what a typed handler would see anyway. An object that does not support COhioPosition also arrives as null rather than tearing down the callback. For a runtime callable wrapper, the `as` test is a QueryInterface, so a genuine position object passes through unchanged.

The enum conversion needs no range check. An int such as 1 arriving in OnScreenChanged on the dispinterface reaches the typed target as the OHIO_UPDATE whose underlying value is 1. A value outside the named members still round-trips, because C# enums accept any value of their underlying type. In the other direction, an OHIO_UPDATE passed to the typed adapter becomes its int value again. An OnSizeChanged call with 24 and 80 goes through unchanged either way. Today none of these calls can reach a handler of the other form at all without caller code.

Neither adapter checks its target for null. A missing target shows up as a NullReferenceException on the first event. That matches how the existing sink classes behave, and adding guards is outside what this change is about.

The comments need to follow. The header currently ends by saying that the delegates match the typed form. It should also say that the two event forms can be bridged in either direction. The summary on IOhioScreenEvents should point out that the shared events make each form adaptable to the other. The summary on IOhioScreenEvts should mention that a typed handler can receive these calls through the adapter. Each adapter gets its own short summary stating which direction it converts. I place the typed-to-dispatch adapter directly after IOhioScreenEvents and the dispatch-to-typed adapter after IOhioScreenEvts, so each sits next to the interface it implements.

A test should build a managed IOhioScreenEvents recorder, wrap it in the dispatch-to-typed adapter, and call OnScreenChanged with an int and two objects. It should assert that the recorder saw the matching OHIO_UPDATE, that the positions were passed through, and that a non-position object arrived as null. A mirror test should wrap an IOhioScreenEvts recorder in the other adapter and check that the int value and the size pair arrive as sent. Existing callers are unaffected because every existing declaration stays exactly as it is.

@@ -5,6 +5,9 @@
  * Screen events come in a typed dual form, IOhioScreenEvents, which uses OHIO_UPDATE and
  * COhioPosition. They also come in an IDispatch-only form, IOhioScreenEvts, which carries the same
  * three notifications with plain int and object arguments. The delegates match the typed form.
+ * The two event forms can be bridged in either direction: OhioScreenEventsToEvtsAdapter lets an
+ * IOhioScreenEvts handler receive typed events, and OhioScreenEvtsToEventsAdapter lets an
+ * IOhioScreenEvents handler receive the IDispatch-only events.
  */
 namespace Act6530xLib
 {
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Typed event contract using the same dispatch ids, 0, 1 and 2, as IOhioScreenEvts uses for
-    /// the same three events.
+    /// the same three events. Because both describe the same events, each form can be adapted to
+    /// the other; see OhioScreenEventsToEvtsAdapter and OhioScreenEvtsToEventsAdapter.
     /// </summary>
     [ComImport, Guid("45896AC5-BCF8-11D1-B2D3-0060080708DC"), DefaultMember("OnScreenChanged"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IOhioScreenEvents
@@ -54,6 +58,36 @@
         void OnCursorMoved([MarshalAs(UnmanagedType.Interface), In] COhioPosition inNewPosition);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
         void OnSizeChanged([In] int inNewRows, [In] int inNewColumns);
+    }
+
+    /// <summary>
+    /// Receives the typed events and hands them on to an IOhioScreenEvts handler, passing inUpdate
+    /// as its raw int and the positions as plain objects.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class OhioScreenEventsToEvtsAdapter : IOhioScreenEvents
+    {
+        private readonly IOhioScreenEvts m_target;
+
+        public OhioScreenEventsToEvtsAdapter(IOhioScreenEvts target)
+        {
+            m_target = target;
+        }
+
+        public void OnScreenChanged(OHIO_UPDATE inUpdate, COhioPosition inStart, COhioPosition inEnd)
+        {
+            m_target.OnScreenChanged((int)inUpdate, inStart, inEnd);
+        }
+
+        public void OnCursorMoved(COhioPosition inNewPosition)
+        {
+            m_target.OnCursorMoved(inNewPosition);
+        }
+
+        public void OnSizeChanged(int inNewRows, int inNewColumns)
+        {
+            m_target.OnSizeChanged(inNewRows, inNewColumns);
+        }
     }
 
     [ComVisible(false)]
@@ -69,7 +103,8 @@
     /// <summary>
     /// Pure dispinterface: calls arrive through IDispatch::Invoke by DispId, so member order does
     /// not matter but the ids do; inUpdate is the raw int behind OHIO_UPDATE, and the positions
-    /// arrive as untyped IDispatch objects.
+    /// arrive as untyped IDispatch objects. A typed IOhioScreenEvents handler can receive these
+    /// calls through OhioScreenEvtsToEventsAdapter.
     /// </summary>
     [DefaultMember("OnScreenChanged"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport, Guid("564544C7-0B2E-11D5-A5BB-005004637935")]
     public interface IOhioScreenEvts
@@ -84,4 +119,34 @@
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime)]
         void OnSizeChanged(int inNewRows, int inNewColumns);
     }
+
+    /// <summary>
+    /// Receives the IDispatch-only events and hands them on to an IOhioScreenEvents handler,
+    /// converting inUpdate to OHIO_UPDATE; a position that is not a COhioPosition arrives as null.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class OhioScreenEvtsToEventsAdapter : IOhioScreenEvts
+    {
+        private readonly IOhioScreenEvents m_target;
+
+        public OhioScreenEvtsToEventsAdapter(IOhioScreenEvents target)
+        {
+            m_target = target;
+        }
+
+        public void OnScreenChanged(int inUpdate, object inStart, object inEnd)
+        {
+            m_target.OnScreenChanged((OHIO_UPDATE)inUpdate, inStart as COhioPosition, inEnd as COhioPosition);
+        }
+
+        public void OnCursorMoved(object inNewPosition)
+        {
+            m_target.OnCursorMoved(inNewPosition as COhioPosition);
+        }
+
+        public void OnSizeChanged(int inNewRows, int inNewColumns)
+        {
+            m_target.OnSizeChanged(inNewRows, inNewColumns);
+        }
+    }
 }
